The debug console loses whatever is being typed as soon as the command history is opened. Pressing Up with a half-written line replaces it with the newest history entry. Pressing Down never gets back below the newest entry, so the only ways to get an editable fresh line are Escape, which also closes the console, or deleting the recalled text by hand. Down should step past the newest entry and bring back the line that was being typed before Up was first pressed, or an empty line if nothing was typed. This would match how most command consoles handle history.

Today the console history works like this. consoleCommandIndex is -1 when no entry is being browsed. Each Up raises it by one and shows the entry that many places back from the end. Down lowers it, but only while it is greater than 0. The comment above the Down check says as much: it stops at the newest entry and never goes back to an empty line. The first Up simply overwrites consoleString, so whatever was typed before is gone for good.

Take a concrete case with history [a, b] and "spa" typed on the line. Up sets the index to 0 and the line becomes "b". A second Up sets the index to 1 and shows "a". Down brings the index back to 0 and shows "b". Another Down does nothing because the index is not greater than 0. The "spa" draft cannot be recovered, and there is not even a way back to an empty line short of backspacing. Escape does clear the line, but it also calls changeMode(previousMode) and leaves the console.

The fix I want is the usual console behaviour. The first Up remembers the line as it stood. Down from index 0 returns to index -1 and puts that remembered line back, with the cursor at its end. For this I need one extra piece of state next to consoleString_preAutocomplete. It is a string that is null when nothing is saved and holds the draft while the history is being browsed. Because InputManager is a partial class, I can declare this private field in this part, right next to the console handler that is its only user.

I considered using consoleString_preAutocomplete for this, since it already holds "the line before something replaced it". That would tangle two features together, though. Every edit and every history step resets that field to null, so it would be cleared exactly when the draft still needs to survive. I also considered making Down at index 0 just clear the line. That fixes the trap, but it still throws away the draft, which is the larger annoyance. A separate field, saved only on the transition from -1 to 0, is the smallest change that gets both right.

The save happens inside the Up branch, and only when consoleCommandIndex is -1 just before the increment. Further Up presses therefore keep the original draft and do not overwrite it with a history entry. The Up guard also needs the index to be below Count - 1. With an empty history the whole block is skipped, so no draft is saved and nothing changes. That is correct, because Down is also skipped when the history is empty.

For Down, the existing branch for an index greater than 0 stays as it is. I add an else branch for index 0. It sets the index to -1, sets consoleString to the saved draft (falling back to "" if for some reason nothing was saved), clears the saved draft, moves the cursor to the end and resets consoleString_preAutocomplete, just as the other history steps do. A Down at index -1 still does nothing, as it does now.

The saved draft has to be forgotten everywhere the browsing state ends. Escape already resets consoleCommandIndex to -1 and clears the line, so it should clear the draft too. Enter also resets the index to -1 at the top, including the early return for an empty line. I clear the draft there, before that return, so a stale draft never reappears after a submitted command. The comments above the Down check, above the empty-Enter return and in the method summary describe behaviour that changes, so I update them to say that one more Down leaves the history and restores the draft.

One edge case remains. If the user edits a recalled entry and then presses Down from index 0, the edit is dropped in favour of the original draft. That is what most consoles do, and it keeps the model simple: history entries are views, and the draft is the only thing restored. Going up from an edited entry already loses the edit today, so this is consistent.

With the new lines, the same example plays out differently. History is [a, b] and "spa" is typed. Up saves "spa", sets the index to 0 and shows "b". Up again gives index 1 and "a". Down gives index 0 and "b". Down again sets the index to -1 and the line to "spa" with the cursor at 3. If the line was empty when Up was first pressed, that last Down yields an empty line. This is exactly the escape route that was missing. Enter after recalling "b" still submits "b" unchanged.

A test should cover several points. With a non-empty history and a typed draft, Up then Down restores the draft and leaves consoleCommandIndex at -1. Several Up presses followed by the same number of Down presses restore the original draft, not an intermediate entry. Down with no prior Up leaves the line untouched. Escape or Enter after Up means that a later Up then Down yields the newly typed line, not the old draft. Nothing outside the console handler reads the new field, so handleConsoleCommand and the other callers are unaffected.

@@ -21,10 +21,17 @@
 		#region combat input
 
 		/// <summary>
+		/// The console line as it was typed before the first Up press, restored when Down steps
+		/// past the newest history entry. Null while no history entry is being browsed.
+		/// </summary>
+		private string consoleString_preHistory = null;
+
+		/// <summary>
 		/// Runs once per update while the console is open. consoleStringIndex is the cursor
 		/// position and stays within 0..consoleString.Length. consoleCommandIndex is -1 when no
 		/// history entry is being browsed, and 0 means the newest entry.
 		/// consoleString_preAutocomplete is null until Tab is used, and any edit resets it to null.
+		/// consoleString_preHistory holds the typed line while the history is being browsed.
 		/// </summary>
 		private void handleKeyboardInput_console()
 		{
@@ -36,6 +43,7 @@
 				consoleStringIndex = consoleString.Length;
 				consoleCommandIndex = -1;
 				consoleString_preAutocomplete = null;
+				consoleString_preHistory = null;
 				changeMode(previousMode);
 			}
 			if (ControlsManager.I.commandReleased["upArrow"]) //old command history
@@ -44,9 +52,11 @@
 				{
 					// History is read from the end. With history [a, b, c], the first Up sets the
 					// index to 0 and shows c, then b, then a. At index Count-1 = 2, further Up
-					// presses do nothing.
+					// presses do nothing. The first Up also keeps the line being typed so that
+					// Down can bring it back.
 					if (consoleCommandIndex < consoleCommandsExecuted.Count - 1)
 					{
+						if (consoleCommandIndex == -1) consoleString_preHistory = consoleString;
 						consoleCommandIndex++;
 						consoleString = consoleCommandsExecuted[consoleCommandsExecuted.Count - 1 - consoleCommandIndex];
 						consoleStringIndex = consoleString.Length;
@@ -58,12 +68,21 @@
 			{
 				if (consoleCommandsExecuted.Count > 0)
 				{
-					// Down stops at the newest entry (index 0) and never goes back to an empty
-					// line.
+					// Down moves toward the newest entry. One more Down from the newest entry
+					// (index 0) leaves the history and restores the line that was being typed
+					// before the first Up, which may be empty.
 					if (consoleCommandIndex > 0)
 					{
 						consoleCommandIndex--;
 						consoleString = consoleCommandsExecuted[consoleCommandsExecuted.Count - 1 - consoleCommandIndex];
+						consoleStringIndex = consoleString.Length;
+						consoleString_preAutocomplete = null;
+					}
+					else if (consoleCommandIndex == 0)
+					{
+						consoleCommandIndex = -1;
+						consoleString = consoleString_preHistory ?? "";
+						consoleString_preHistory = null;
 						consoleStringIndex = consoleString.Length;
 						consoleString_preAutocomplete = null;
 					}
@@ -116,7 +135,8 @@
 			if (ControlsManager.I.commandReleased["enter"])
 			{
 				consoleCommandIndex = -1;
-				// An empty Enter only resets the history index.
+				consoleString_preHistory = null;
+				// An empty Enter only resets the history index and drops the saved typed line.
 				if (consoleString == "") return;
 				// Skips adding the line to history when it repeats the newest entry, so pressing
 				// Enter on the same command again does not fill the history with copies.
